The diagnostics report lists recent sync runs one by one, so a support engineer has to count by hand to see how often each outcome occurred, and cannot tell when older runs were left out. Show both at the top of that section.

The sync section only has two shapes today. When `runs` is empty it prints "(none yet)"; otherwise it goes straight into the `foreach` over the runs. Nothing sums them up, so judging whether a player fails now and then or nearly always means reading every entry. The `Skip(input.RecentSyncRuns.Count - MaxSyncRuns)` also drops the oldest runs without a word: a reader cannot distinguish a player with exactly the maximum from one with many more runs behind it.

I want one summary line ahead of the loop, in an `else` to the existing empty check, so an empty section still says only "(none yet)". The tally covers `runs`, the trimmed list, because a reader should be able to check the counts against the entries below. Counting all of `input.RecentSyncRuns` would give numbers that do not match what is printed. The supplied total stands beside the shown count instead, which makes the trimming visible. I group by `Outcome` itself rather than naming particular outcomes, so a new outcome value needs no change here. Groups come out in order of first appearance, which is stable for the same input and, with the list running oldest first, follows the history.

Take 25 supplied runs with 20 kept, 18 with an outcome that prints as Succeeded and then 2 as Failed. Today the section begins directly with the first kept run. With the new line it begins with "Outcomes (20 of 25 runs): Succeeded=18, Failed=2". For three supplied runs that all print as Succeeded, the line reads "Outcomes (3 of 3 runs): Succeeded=3". Those names are only examples; the real ones come from the value.

The callers in `PlayerHost` return the built text as it is, so the extra line reaches them without any work on their side. A test that compares the whole report would probably need the new line added. Tests should pin down the empty list without a summary, a short list with equal numbers, and an overlong list where a dropped run's outcome does not count. The numbers go through `Invariant`, like the other values in the report.

@@ -127,6 +127,12 @@
         {
             report.AppendLine("  (none yet)");
         }
+        else
+        {
+            // Counts cover the runs printed below; 25 supplied runs with 20 kept print "20 of 25".
+            report.AppendLine(Invariant(
+                $"  Outcomes ({runs.Count} of {input.RecentSyncRuns.Count} runs): {TallyOutcomes(runs)}"));
+        }
 
         foreach (var run in runs)
         {
@@ -213,6 +219,18 @@
     private static string Stamp(DateTimeOffset value) => Stamp((DateTimeOffset?)value);
 
     /// <summary>
+    /// Counts runs per outcome as "name=count" pairs, in the order each outcome first appears, so
+    /// the same list always prints the same line.
+    /// </summary>
+    private static string TallyOutcomes(IReadOnlyList<SyncRunResult> runs)
+    {
+        var tallies = runs
+            .GroupBy(run => run.Outcome)
+            .Select(tally => Invariant($"{tally.Key}={tally.Count()}"));
+        return string.Join(", ", tallies);
+    }
+
+    /// <summary>
     /// Invariant culture keeps numbers the same on every machine locale: 7.5 seconds prints 7.5s,
     /// not 7,5s.
     /// </summary>
